ETA settings can only be entered or cleared for one control at a time. On a course where many controls share the same settings, the user has to open each control and retype the same numbers, which is slow and invites typing mistakes. While editing one control, the user should be able to name other controls of the same course variant, singly or as ranges, and have Save or Delete cover all of them together. A list that cannot be understood must save nothing and say why. Leaving the list empty must work as today.

The edit form deals with exactly one control. `DoSave` reads `this.DataTableCacheGet.CourseControl` inside the transaction callback, assigns the new ETA object or null to its `ETAConfig`, saves that one control, and is done. Save and Delete both go through it. So a course with ten controls that need identical settings means ten trips through the form, with every number typed again each time. Nothing in the form carries a value from one control to the next, because each opening fills the boxes from the selected control alone.

The natural place to fix this is the edit form itself, because the values to be spread are already in its boxes. An alternative is a special "all controls" row in the grid that opens a bulk form. That needs a row without a real `CourseControl` behind it, and I would be guessing how the grid treats such a row on drill-down. It would also only offer all or nothing, while the likely case is a stretch of a course. A text box for other control numbers avoids both problems and leaves the grid alone.

The user should type the numbers as the form presents them, so matching goes through `CourseControl.ConvertNumberForPresentation` and compares text. That is the same conversion the legend already uses. It also means I do not have to assume anything about the type of `Number`, or about how any special control is numbered: whatever the presentation yields is what the user can type. The comparison ignores case, in case a presented number contains letters.

A range such as 5-8 has to mean something for text, so I resolve both ends to positions in the order of `CourseVariant.Controls` and take everything between them. An entry is first tried as a single number, and only split at a dash when that fails. If a presented number ever contains a dash itself, it still matches as typed. The search for the dash starts at the second character, so an entry that merely begins with one is not treated as a range with an empty start.

Suppose the variant has controls presented as 1 to 6 and the user opens control 2 and fills the boxes. Under the present code Save changes control 2 and nothing else, and controls 3, 5 and 6 each need their own visit. With the list "3, 5-6", the first entry resolves to position 2, counting from zero. The second fails as a single number, splits at the dash, and resolves to positions 4 and 5. The chosen set is 3, 5 and 6, so one Save covers 2, 3, 5 and 6.

Bad input needs a clear answer, because a half-understood list would overwrite settings on the wrong controls. With the same six controls, "5-9" has no match for its upper end, so the form reports that "5-9" does not match the controls on this course, and no transaction starts. "6-3" resolves to positions 5 and 2 and is reported as running backwards. I could quietly swap the ends, but a reversed range may just as well be a slip for another number, and refusing costs only a correction. Stray commas, as in "3,,5", name nothing and are skipped.

For showing the problem I use a second disabled `TextBoxText`, the same arrangement as the control legend. The alternative is to throw inside the transaction callback and rely on `RunTransactionShowErrorOrClose` to present it, but which exceptions it turns into a message is something I would have to check. Returning before that call should leave the form open with its boxes as typed, since the closing is probably done by that method. When there is no problem the box carries a short hint about the format, so the user can discover ranges without a manual.

Both new boxes must be reset whenever the form opens. The form object is reused between drill-downs, so a list typed for one control would otherwise still be there for the next, and an unnoticed leftover would spread settings where nobody wants them. `OpenViewShowData` already guards the ETA boxes against keeping a previous control's values, and the list deserves the same care. It clears the list and restores the hint before the ETA boxes are filled.

The current code builds one ETA object in `Save` and hands it to `DoSave`. Passing that single object to several controls would make them share a mutable instance, unless the `ETAConfig` setter copies it, which I do not want to depend on. So `Save` now only reads the box values into an array, and a fresh ETA object is built for each control. The index pairing between boxes and properties still holds, now through that array, and the comment that describes the pairing has to mention the extra step.

An empty ETA box goes on supplying a null to the property, exactly as it does now. Whether an incomplete set of settings should be refused is a fair question, but it concerns a single control just as much and is a different decision. I leave that handling as it is. The user sees the boxes before saving, and the list only widens where the same result goes.

Delete follows the list as well. Clearing the settings of a stretch of controls is the same chore in reverse, and a box labelled "Also apply to controls" that one of the two actions ignored would be confusing. Internally a null array means clearing, so `DoSave(null)` keeps its present meaning, and each covered control gets a null `ETAConfig`. The comment in `Delete` about the grid showing empty cells has to speak of every covered control.

Inside the callback, the edited control still comes from `DataTableCacheGet.CourseControl`, as now, and always goes first. The others come from its variant's `Controls`, picked by presented number, and the edited control is skipped there so that listing it does not save it twice. I collect them all in a list before the first save, because saving may well refresh the cached collection while it is being walked. All saves use the one transaction passed to the callback, so a failure partway should presumably undo the earlier ones too; that is worth confirming against the database layer.

With an empty list the chosen set is empty, the collected list holds just the edited control, and the result is one assignment and one `Save(transaction, false, false)`, as today. The rest of the program only constructs the outer view and puts it in a navigation panel, and its construction does not change. The comment at the top of the file needs its wording adjusted, since it describes the editing of a single control. The only new import is `System`, for `StringComparison`.

Tests should pin the list reading first: empty text gives no extra controls, "3, 5-6" gives three, and "3,,5" gives two. "5-9" and "6-3" must each yield a message. At form level, a save with a bad list must leave every control untouched, and a save with a good one must give each listed control equal values in separate ETA objects. Reopening the form on another control must show an empty list. A delete with a range must clear exactly that range plus the edited control.

@@ -1,13 +1,16 @@
 /*
  * Lists a course variant's controls with one column per ETA setting and lets the user edit or
- * clear the ETA settings of a single control. The ETA settings are not hard-coded. The column set,
+ * clear the ETA settings of one control, or of several controls of the variant in one go. The
+ * ETA settings are not hard-coded. The column set,
  * the edit boxes and the saved values all come from the public properties of CourseControlETA,
  * found by reflection. Columns, boxes and properties are matched by index. The code therefore
  * relies on GetEtaFields returning the properties in the same order on every call. Drilling into a
  * row selects that control in the data cache and opens the nested edit view. That view saves
- * either a freshly built ETA object or null. Both views refuse to show when the course uses
- * stages.
+ * either a freshly built ETA object or null, to the selected control and to any other controls
+ * of the same variant that the user lists by number. Both views refuse to show when the course
+ * uses stages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldaVio.Base;
@@ -165,12 +168,27 @@
 
         /// <summary>
         /// Edit form for one control's ETA settings: one read-only legend plus one decimal box per
-        /// ETA property.
+        /// ETA property. A further box takes the numbers of other controls of the same variant,
+        /// which are then saved or cleared together with the control being edited.
         /// </summary>
         private class ETACourseControlView : View<SiTiming, SiTimingDatabase, DataTableCacheGetCourseControl>, ISaveView, IDeleteView, ILicenceRestrictedView
         {
+            /// <summary>
+            /// Shown in listNoteBox while there is no problem with the list of controls.
+            /// </summary>
+            private const string ListHint = "Numbers or ranges, for example 3, 5-8";
+
             private TextBoxText controlLegend;
             private TextBoxDecimal[] etaBoxes;
+            /// <summary>
+            /// Numbers of the other controls that Save and Delete also cover. Empty means that only
+            /// the control being edited is changed.
+            /// </summary>
+            private TextBoxText alsoApplyToBox;
+            /// <summary>
+            /// Read-only. Holds either ListHint or the reason why the list was refused.
+            /// </summary>
+            private TextBoxText listNoteBox;
 
 
             public ETACourseControlView(SiTiming application, View parentView)
@@ -185,13 +203,19 @@
                 this.controlLegend.Enabled = false;
                 PropertyInfo[] props = GetEtaFields();
                 // Box n corresponds to property n of GetEtaFields, both here and in
-                // OpenViewShowData and Save.
+                // OpenViewShowData. Save reads the boxes into an array in the same order, which
+                // BuildEtaValue copies back into the properties.
                 this.etaBoxes = new TextBoxDecimal[props.Length];
                 for (int n = 0; n < this.etaBoxes.Length; n++)
                 {
                     this.etaBoxes[n] = new TextBoxDecimal(this);
                     this.etaBoxes[n].Label = CommonFunctions.FormatEnumName(props[n].Name);
                 }
+                this.alsoApplyToBox = new TextBoxText(this);
+                this.alsoApplyToBox.Label = "Also apply to controls";
+                this.listNoteBox = new TextBoxText(this);
+                this.listNoteBox.Label = "Note";
+                this.listNoteBox.Enabled = false;
             }
 
             public override string GetName()
@@ -220,6 +244,10 @@
                 SiTimingBase.CourseControl control = this.DataTableCacheGet.CourseControl;
                 // Shows the control as "number - long name" in the disabled legend box.
                 this.controlLegend.Value = CourseControl.ConvertNumberForPresentation(control.Number) + " - " + control.CourseVariant.Course.Event.ControlNamingModel.CourseControlNameLong(control);
+                // This view is reused for every control, so a list typed for the control shown
+                // before must not be applied again by accident.
+                this.alsoApplyToBox.Value = string.Empty;
+                this.listNoteBox.Value = ListHint;
                 // A control with no ETA config shows empty boxes, so no box keeps a value from the
                 // control shown before.
                 CourseControlConfig.CourseControlETA etaConfig = control.ETAConfig;
@@ -234,35 +262,148 @@
 
             public void Save()
             { 
-                // A new ETA object is always built from the boxes, and the control's existing one
-                // is replaced rather than edited in place.
-                CourseControlConfig.CourseControlETA newEtaValue = new CourseControlConfig.CourseControlETA();
+                // Only the values are read here. DoSave builds the ETA objects from them, one for
+                // each control it covers.
+                double?[] newValues = new double?[this.etaBoxes.Length];
+                for (int n = 0; n < this.etaBoxes.Length; n++)
+                {
+                    // An empty box supplies a null double?.
+                    newValues[n] = this.etaBoxes[n].ValueAsDouble;
+                }
+                this.DoSave(newValues);
+            }
+
+            public void Delete()
+            {
+                // Clearing is a save of null, after which the grid shows empty ETA cells for this
+                // control and for every other control in the list.
+                this.DoSave(null);
+            }
+
+            /// <summary>
+            /// Gives the edited control and every listed control the passed values, or clears them
+            /// all when newValues is null. If the list cannot be understood, nothing is saved and
+            /// listNoteBox shows the reason.
+            /// </summary>
+            private void DoSave(double?[] newValues)
+            {
+                HashSet<string> alsoApplyTo = new HashSet<string>();
+                string problem = ReadControlList(this.alsoApplyToBox.Value, this.GetPresentedNumbers(), alsoApplyTo);
+                this.listNoteBox.Value = problem ?? ListHint;
+                if (problem != null)
+                {
+                    return;
+                }
+
+                // Assigning and saving both happen inside the transaction callback, so the controls
+                // are re-read from the cache at that point.
+                this.RunTransactionShowErrorOrClose(transaction =>
+                {
+                    foreach (CourseControl control in this.GetControlsToSave(alsoApplyTo))
+                    {
+                        control.ETAConfig = newValues == null ? null : BuildEtaValue(newValues);
+                        control.Save(transaction, false, false);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Always builds a new ETA object, so a control's existing one is replaced rather than
+            /// edited in place, and no two controls share the same object.
+            /// </summary>
+            private static CourseControlConfig.CourseControlETA BuildEtaValue(double?[] values)
+            {
+                CourseControlConfig.CourseControlETA etaValue = new CourseControlConfig.CourseControlETA();
                 PropertyInfo[] props = GetEtaFields();
-                for (int n = 0; n < this.etaBoxes.Length; n++)
-                {
-                    // Copies box n into property n. An empty box supplies a null double?.
-                    props[n].SetValue(newEtaValue, this.etaBoxes[n].ValueAsDouble);
-                }
-                this.DoSave(newEtaValue);
-            }
-
-            public void Delete()
-            {
-                // Clearing is a save of null, after which the grid shows empty ETA cells for this
-                // control.
-                this.DoSave(null);
-            }
-
-            private void DoSave(CourseControlConfig.CourseControlETA newEtaValue)
-            {
-                // Assigning and saving both happen inside the transaction callback, so the control
-                // is re-read from the cache at that point.
-                this.RunTransactionShowErrorOrClose(transaction =>
-                {
-                    CourseControl control = this.DataTableCacheGet.CourseControl;
-                    control.ETAConfig = newEtaValue;
-                    control.Save(transaction, false, false);
-                });
+                for (int n = 0; n < values.Length; n++)
+                {
+                    props[n].SetValue(etaValue, values[n]);
+                }
+                return etaValue;
+            }
+
+            /// <summary>
+            /// The numbers of all controls of the variant as the user sees them, in course order.
+            /// </summary>
+            private List<string> GetPresentedNumbers()
+            {
+                List<string> numbers = new List<string>();
+                foreach (CourseControl cc in this.DataTableCacheGet.CourseControl.CourseVariant.Controls)
+                {
+                    numbers.Add(CourseControl.ConvertNumberForPresentation(cc.Number));
+                }
+                return numbers;
+            }
+
+            /// <summary>
+            /// The edited control first, then the listed ones. The result is a separate list, so
+            /// saving a control cannot disturb the loop over the variant's controls.
+            /// </summary>
+            private List<CourseControl> GetControlsToSave(HashSet<string> alsoApplyTo)
+            {
+                CourseControl edited = this.DataTableCacheGet.CourseControl;
+                string editedNumber = CourseControl.ConvertNumberForPresentation(edited.Number);
+                List<CourseControl> controls = new List<CourseControl>();
+                controls.Add(edited);
+                foreach (CourseControl cc in edited.CourseVariant.Controls)
+                {
+                    string number = CourseControl.ConvertNumberForPresentation(cc.Number);
+                    // The edited control may be listed too, but is saved only once.
+                    if (number != editedNumber && alsoApplyTo.Contains(number))
+                    {
+                        controls.Add(cc);
+                    }
+                }
+                return controls;
+            }
+
+            /// <summary>
+            /// Reads a list such as "3, 5-8" and adds the numbers it covers to chosen. A range
+            /// covers every control between its two ends in course order. Returns null if the whole
+            /// list was understood, otherwise a text that describes the first problem.
+            /// </summary>
+            private static string ReadControlList(string text, List<string> available, HashSet<string> chosen)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                foreach (string part in text.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0)
+                    {
+                        // A stray comma, as in "3,,5", names no control.
+                        continue;
+                    }
+                    int first = FindNumber(available, entry);
+                    int last = first;
+                    int dash = entry.IndexOf('-', 1);
+                    // Only an entry that is not itself a control number is read as a range.
+                    if (first < 0 && dash > 0)
+                    {
+                        first = FindNumber(available, entry.Substring(0, dash).Trim());
+                        last = FindNumber(available, entry.Substring(dash + 1).Trim());
+                    }
+                    if (first < 0 || last < 0)
+                    {
+                        return "\"" + entry + "\" does not match the controls on this course";
+                    }
+                    if (last < first)
+                    {
+                        return "\"" + entry + "\" runs backwards";
+                    }
+                    for (int n = first; n <= last; n++)
+                    {
+                        chosen.Add(available[n]);
+                    }
+                }
+                return null;
+            }
+
+            private static int FindNumber(List<string> available, string number)
+            {
+                return available.FindIndex(a => string.Equals(a, number, StringComparison.OrdinalIgnoreCase));
             }
         }
     }
